In the Std import settings class, the getter that returns the rename format list also works out what the list contains. It counts from zero and corrects by one for both order and type, the number of entries is a bare 19, and the backing field's comment does not say what the field holds. Make this easier to read and safer to adjust, with callers getting the same entries and the same cached list as today.

The getter does two jobs at once. It decides whether the cached list already exists, and if not, it spells out the contents of that list inside the same null check. The loop runs i from 0 while it is below 19, and then writes i + 1 into uiOrder and again into uiType. The rule is simply that each entry carries its one-based position in both properties, but a reader has to undo the offset twice to see it. The 19 has no name, and the summary on _arrDummy reads as a common property for ImportFileNameFormat, which does not tell anyone that it is the cache behind this getter.

I want the getter to keep only the caching decision and to move the contents into a private static method that returns a finished list. The method needs nothing from the instance, so static states that plainly. Inside it the loop can count from 1 up to and including a named count, and the loop variable goes straight into both properties. The count stays a uint, so the comparison and the assignments keep the type they have now.

Filling the list from a field initializer would drop the null check altogether, and I considered it. It would also create all the entries whenever the object is constructed, even if nobody reads the list. StdOptionManager constructs this class from an existing object's XML, and whether it always goes on to read the rename formats still has to be checked. Keeping construction on first read avoids that question and leaves the comment above the null check true. I also leave the name _arrDummy alone and correct only its summary, because the description is what misleads.

The bounds are where a slip would be easy. Today the first pass has i = 0 and gives order 1 and type 1, and the last has i = 18 and gives 19 and 19. With the new loop the first pass has i = 1 and gives 1 and 1, and the last has i = 19 and again gives 19 and 19. The third entry is 3 and 3 either way. The comparison therefore has to be "less than or equal"; a plain "less than" would lose the final entry. There is one small difference in a failure case: the field is now assigned only once the list is complete, so an exception while an entry is being created would not leave a partly filled list in the cache.

A test should read arrRenameFormat and check that it has 19 entries, that uiOrder and uiType both equal the index plus one for every entry, and that a second read on the same object returns the same list reference. Checking the first and last entries explicitly guards the loop bounds, and the reference check guards the caching that stays in the getter. No caller has to change, since the property keeps its type and its values.

@@ -113,16 +113,7 @@
 				// instance.
 				if ( _arrDummy == null ) 
 				{
-					_arrDummy = new ArrayList();
-					// Nineteen entries, each with order and type equal to its position plus one;
-					// for example, the third entry has order 3 and type 3.
-					for (uint i=0; i < 19 ; i++)
-					{
-						OptionManagement.dss.CfgWfRenameFormat clsRF = new OptionManagement.dss.CfgWfRenameFormat();
-						clsRF.uiOrder = (i + 1);
-						clsRF.uiType = (i + 1);
-						_arrDummy.Add( clsRF );
-					}
+					_arrDummy = CreateRenameFormats();
 				}
 				return _arrDummy;
 			}
@@ -178,9 +169,33 @@
 
 		#region メンバ変数
 		/// <summary>
-		/// ImportFileNameFormat 共通プロパティ
+		/// 組み合わせ名称のキャッシュ（初回参照時に作成）
 		/// </summary>
 		private ArrayList _arrDummy;
+
+		/// <summary>
+		/// 組み合わせ名称の件数
+		/// </summary>
+		private const uint uiRenameFormatCount = 19;
 		#endregion // メンバ変数
+
+		#region メソッド
+		/// <summary>
+		/// 組み合わせ名称の一覧を作成する
+		/// </summary>
+		/// <returns>順序と種別が共に1からの連番となる一覧</returns>
+		private static ArrayList CreateRenameFormats()
+		{
+			ArrayList arrFormats = new ArrayList();
+			for (uint i = 1; i <= uiRenameFormatCount; i++)
+			{
+				OptionManagement.dss.CfgWfRenameFormat clsRF = new OptionManagement.dss.CfgWfRenameFormat();
+				clsRF.uiOrder = i;
+				clsRF.uiType = i;
+				arrFormats.Add( clsRF );
+			}
+			return arrFormats;
+		}
+		#endregion // メソッド
 	}
 }
